The galaxy setup screen lets the player set advanced options one list at a time or put them all back to their defaults, but there is no way to get a surprise galaxy short of picking every list by hand. Add a randomize action for the advanced options, as an optional button calling OnRandomizeAdvancedOptionsCB. Like a reset, it only changes the current selection, and a reset must be able to undo it fully. It is hidden in consult mode, and screens without the button keep working. The option definitions can exclude an option or a single value with Randomize="false".

The screen has two bulk operations on the drop lists today. The loop in LoadSettings copies stored values into them, and the reset loop walks defaultSettings and puts back the default of every advanced option. Both end in the same pair of statements: show the value as a "%valueTitle" key in the drop list, then store the raw value in generationSettings. Nothing there chooses a value for the player, so a varied set of advanced options means opening each list in turn.

What I want is a third bulk operation beside the reset, with the same reach and the same weight. It touches advanced options only, and it changes the working selection without recording anything itself. The player can look at the result, press again, adjust a single list or go back. Base options stay out of it, because they probably take effect as soon as they change, and a button that alters them in bulk would have consequences a reset never has.

The first real question is which options are eligible. The tempting answer is every name in advancedOptions with its list from generationOptions. That breaks down for an option with no Default attribute. The reset loop runs over defaultSettings, so such an option is never visited, and a drawn value would survive a reset. I therefore draw only for options that have a default. The rule is then easy to state: whatever randomize changes, reset can put back.

The second question is control by whoever writes the option definitions. Some options make poor candidates for chance, and some have one extreme value that should only ever be a deliberate choice. The definitions are already attribute driven, with the values read from Name, so a Randomize attribute fits. On the option's node it holds the whole option out; on a value's node it holds out just that value. When it is absent the node takes part, so existing definitions need no changes.

I compare the attribute with "false" ignoring case, and treat anything else as permission. A strict boolean parse would throw on a typo, and that would happen while the screen is loading, which is a heavy price for an optional hint. The cost of being lenient is that a misspelt "flase" leaves the option in the draw. That is visible in play and harmless.

The eligible values need a place of their own. I cannot filter generationOptions, since the drop lists must still offer every value, including those held out of the draw. So Load creates a separate map, randomizableValues, next to the other collections, and BuildOptions fills it once the values of an advanced option have been read. Creating it in Load matters: a second load then starts from an empty map, just as it does for advancedOptions.

Take an advanced option with Default "Low" and the values "Low", "Normal" and "High", where "High" carries Randomize="false". Under the present lines the only bulk choice is the reset, which sets the text to "%LowTitle" and the setting to "Low". Under the new lines the map holds "Low" and "Normal" for that option, so Next(2) gives 0 or 1. On 1, the list shows "%NormalTitle" and the setting becomes "Normal". "High" never comes up in a draw, yet it can still be picked by hand.

Take a second advanced option with the values "A" and "B" and no default. Today the reset leaves it alone. With the new lines CollectRandomizableValues returns before gathering anything, because defaultSettings has no such key, so randomize leaves it alone too. Had I drawn "B" for it, the reset would have had no default to return it to, and "B" would have stayed as the current selection.

Empty results need care as well. If every value of an option is held out, or none has a Name, the gathered list is empty. Next(0) returns 0, and indexing an empty list with that throws. I keep such options out of the map altogether, so the draw never meets an empty list and needs no check of its own. An option with a single eligible value is legitimate and simply lands on that value.

For the source of chance I use a System.Random held by the screen rather than Unity's static generator. The static one is shared by the whole game, and I would rather a click in a menu did not shift the sequence anything else might draw from. I write the type with its namespace, because UnityEngine is imported and has a Random of its own. One instance for the screen's lifetime also keeps quick repeated presses from starting over with the same time-based seed.

I considered forcing each draw to differ from the current value, so that every press visibly does something. With two eligible values that turns the button into a toggle, and it skews every other option away from where it stands. A plain uniform draw is easier to explain, and an occasional repeat is what chance looks like.

With a third caller for the text-and-setting pair, I would rather not copy it again. SelectOption takes over those two statements in the same order, and LoadSettings and the reset call it with the same option and value they use now. An option without a drop list still fails on the settingsDropLists indexer before its setting is touched, so neither loop behaves differently. The remark about localization keys moves with the code it explains.

The button is a public field like ResetButton, but existing scenes will not have it assigned. SetConsultMode therefore tests it before setting Visible, whereas the other buttons remain unconditional. NewGameScreen calls SetConsultMode with both true and false, so an unguarded access would break both paths on a screen that has not been updated. It also calls LoadSettings(true, false), whose signature and filtering are unchanged. The scene still has to wire the button to OnRandomizeAdvancedOptionsCB, probably in the same way as the reset button.

A test should load definitions with four advanced options: a plain one, one held out as a whole, one with a held-out value and one with no default. After many draws, only the first and third may have changed, and the held-out value must never appear. For each, the drop list text must be the title key of the stored setting. A reset afterwards must return every default, base selections must not move, and SetConsultMode must run both ways with the button unassigned.

@@ -22,6 +22,12 @@
 
     public AGEcontrol ResetButton;
 
+    /// <summary>
+    /// Optional: screens that do not assign it simply offer no randomize action. The button is
+    /// expected to call OnRandomizeAdvancedOptionsCB.
+    /// </summary>
+    public AGEcontrol RandomizeButton;
+
     public AGEcontrol CloseButton;
 
     public AGEcontrol BaseOptionsContainer;
@@ -56,17 +62,31 @@
     private Dictionary<string, AGEcontrolDropList> settingsDropLists;
     private List<string> baseOptions;
     private List<string> advancedOptions;
-
-
-    /// <summary>
-    /// Consult mode is read-only: Close replaces Apply, Cancel and Reset, and every option row is
-    /// disabled and dimmed to 0.8 alpha; passing false restores full alpha and enables them again.
+    /// <summary>
+    /// Raw values that may be drawn for each advanced option. Options that have no default, or
+    /// whose definition excludes them, are absent; the lists are never empty.
+    /// </summary>
+    private Dictionary<string, List<string>> randomizableValues;
+    /// <summary>
+    /// Own generator, so that drawing options does not disturb Unity's shared random sequence.
+    /// </summary>
+    private System.Random randomizer = new System.Random();
+
+
+    /// <summary>
+    /// Consult mode is read-only: Close replaces Apply, Cancel, Reset and Randomize, and every
+    /// option row is disabled and dimmed to 0.8 alpha; passing false restores full alpha and
+    /// enables them again.
     /// </summary>
     public void SetConsultMode(bool consult)
     {
         this.ApplyButton.Visible = !consult;
         this.CancelButton.Visible = !consult;
         this.ResetButton.Visible = !consult;
+        if (null != this.RandomizeButton)
+        {
+            this.RandomizeButton.Visible = !consult;
+        }
         this.CloseButton.Visible = consult;
 
         for (int i = 0; i < BaseOptionsContainer.GetChildrenControls().Count; i++)
@@ -91,6 +111,7 @@
         settingsDropLists = new Dictionary<string, AGEcontrolDropList>();
         baseOptions = new List<string>();
         advancedOptions = new List<string>();
+        randomizableValues = new Dictionary<string, List<string>>();
 
         // An assigned TextAsset takes precedence; the options file on disk is read only when none
         // is set.
@@ -144,10 +165,7 @@
             string option = pair.Key;
             if ((baseOptions.Contains(option) && applyBase) || (advancedOptions.Contains(option) && applyAdvanced))
             {
-                // Drop lists show localization keys: a stored value "X" is displayed as "%XTitle",
-                // the same form BuildOptions gives the list items.
-                settingsDropLists[option].Text = "%" + pair.Value + "Title";
-                generationSettings[option] = pair.Value;
+                SelectOption(option, pair.Value);
             }
         }
     }
@@ -161,10 +179,72 @@
             string option = pair.Key;
             if (advancedOptions.Contains(option))
             {
-                settingsDropLists[option].Text = "%" + pair.Value + "Title";
-                generationSettings[option] = pair.Value;
-            }
-        }
+                SelectOption(option, pair.Value);
+            }
+        }
+    }
+    /// <summary>
+    /// Draws a value for every advanced option that allows it; like the reset, nothing is recorded
+    /// until Apply. Only options with a default are drawn, so a reset always undoes the draw.
+    /// </summary>
+    public void OnRandomizeAdvancedOptionsCB(GameObject ob)
+    {
+        foreach (KeyValuePair<string, List<string>> pair in randomizableValues)
+        {
+            List<string> values = pair.Value;
+            SelectOption(pair.Key, values[randomizer.Next(values.Count)]);
+        }
+    }
+    /// <summary>
+    /// Makes a raw value the current selection of an option, in its drop list and in the working
+    /// settings.
+    /// </summary>
+    private void SelectOption(string option, string value)
+    {
+        // Drop lists show localization keys: a raw value "X" is displayed as "%XTitle", the same
+        // form BuildOptions gives the list items.
+        settingsDropLists[option].Text = "%" + value + "Title";
+        generationSettings[option] = value;
+    }
+    /// <summary>
+    /// Gathers the values that may be drawn for an advanced option. An option is left out when it
+    /// has no default, when its node is excluded, or when none of its values remains.
+    /// </summary>
+    private void CollectRandomizableValues(string optionName, XmlNode optionNode)
+    {
+        if (!defaultSettings.ContainsKey(optionName) || !AllowsRandomize(optionNode))
+        {
+            return;
+        }
+
+        List<string> values = new List<string>();
+        foreach (XmlNode valueNode in optionNode.ChildNodes)
+        {
+            // Text and comment children have no attribute collection.
+            if (null == valueNode.Attributes)
+            {
+                continue;
+            }
+
+            XmlAttribute attribValue = valueNode.Attributes["Name"];
+            if (null != attribValue && AllowsRandomize(valueNode))
+            {
+                values.Add(attribValue.Value);
+            }
+        }
+
+        if (values.Count > 0)
+        {
+            randomizableValues[optionName] = values;
+        }
+    }
+    /// <summary>
+    /// An option or value node takes part in the draw unless it carries Randomize="false".
+    /// </summary>
+    private bool AllowsRandomize(XmlNode node)
+    {
+        XmlAttribute attrib = node.Attributes["Randomize"];
+        return null == attrib || !attrib.Value.Equals("false", System.StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Called with the drop list's game object. OnSelectionData carries the option name set in
@@ -380,6 +460,12 @@
                     }
                 }
 
+                // base options are never drawn at random
+                if (!isBaseOption)
+                {
+                    CollectRandomizableValues(optionName, xmlNode);
+                }
+
                 // create generation option gui
                 Transform prefab = OptionGroupPrefab;
                 // Advanced rows use the large prefab when one is assigned; base rows always use
